When drawing a poly-line, every corner lands exactly where the mouse is, so a truly horizontal, vertical or diagonal segment depends on a steady hand. A pixel or two of drift leaves a visibly crooked edge in shapes meant to be square. Holding Shift while drawing should keep the next segment on the nearest multiple of 45 degrees from the last corner. The dashed preview must show the same end that a left click then adds, so that what the user sees is what they get. Without Shift, drawing behaves as it does today.

The tool passes mouse positions straight through. On a move, OnMouseMove hands e.GetPosition(drawingCanvas) to DrawNextSegmentDashed, and on a later left press the tool hands position to AddPoint. Nothing between the mouse and the line has an opinion about direction, so a level edge is only as level as the user's hand. For a tool whose whole output is straight segments, that is a real gap, and Shift is the key most drawing programs use to close it.

To constrain a direction I need the corner the segment starts from, and the tool keeps only one thing between events: newPolyLine. The line object surely holds its own points, but I don't know in what form it offers them, or whether the dashed preview point sits among them while the line is in progress. Asking it for its last point could therefore return the wrong one. Remembering the corner in the tool is safer: lastVertex is set when the first press has created the line, and again whenever a left press adds a point. It holds canvas positions, the same coordinates that the mouse position arrives in, so the two can be subtracted directly.

The preview and the click have to agree, otherwise the feature misleads. I put the rule in a single method, GetSegmentEnd, and call it from both places. On the click I store its result in lastVertex and pass that same value to AddPoint, so the next segment is measured from the corner that was really added and not from where the mouse happened to be.

For the geometry, the obvious route is Atan2, rounding to the nearest 45 degrees, then sine and cosine. It works, but the sine of pi is not exactly zero in floating point, so a leftward segment would come out with a tiny vertical error. Comparing the two offsets avoids this. If the vertical offset is smaller than the horizontal one times the tangent of 22.5 degrees, the segment is horizontal and simply takes lastVertex.Y. The mirrored test gives a vertical segment that takes lastVertex.X. Anything else is a diagonal. Horizontal and vertical segments are then exact, which is the point of the feature.

On a diagonal the length needs a choice. Taking the larger offset makes the end run ahead of the mouse, and taking the smaller makes it lag. The average of the two absolute offsets is the perpendicular projection of the mouse onto the diagonal, so the end is the closest point on that direction to where the user points. The horizontal and vertical cases are projections as well, since they keep one coordinate of the mouse, so the end follows the mouse in the same way in all eight directions.

Take a last corner at (100, 100). With the mouse at (200, 110), the present lines preview and add (200, 110). With Shift held, the vertical offset 10 is below roughly 41.4, so both become (200, 100). With the mouse at (200, 160), the present lines give (200, 160). Under the new ones neither offset is small enough against the other, the average of 100 and 60 is 80, and the corner lands at (180, 180). Without Shift, both inputs still give the mouse position unchanged.

A click on the last corner itself gives two zero offsets. Neither strict comparison holds, Math.Sign returns zero for both, and the result is lastVertex, which is the same place the unconstrained click would use. No special case is needed. A diagonal end can also lie slightly beyond the mouse in one coordinate, so near the border it may fall just outside the canvas. I accept that, because clamping it would bend the segment off its angle.

Cancelling needs no extra work. CancelOperation clears newPolyLine, and the stored corner is only read while a line is in progress; the next first press overwrites it before anything uses it. DrawingCanvas calls CancelOperation on the active tool and builds the tool with its parameterless constructor, and neither of those changes.

The modifier is read from Keyboard.Modifiers at each mouse event. One consequence is that pressing or releasing Shift with the mouse at rest does not redraw the preview until the next move. The click reads the key again, so it always follows the key's state at that moment. Reacting to the key itself would need key events routed to the tool, which is more than this feature justifies. It still has to be checked that the canvas gives Shift no conflicting meaning while this tool is active.

A test should pin down GetSegmentEnd's results through the tool: a nearly horizontal, a nearly vertical and a diagonal offset, each in positive and negative directions, plus the zero offset. It should also confirm that two constrained segments in a row start from the constrained corner, and that without Shift the point equals the mouse position. Exactly level lines become more common, so it is worth looking at how a line with no height is selected and resized, though careful clicks can already produce one today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// Draws a poly-line as ToolFreeForm draws a free form: each left click adds a point, moving
-    /// the mouse shows the next segment dashed, and a right click ends the line.
+    /// the mouse shows the next segment dashed, and a right click ends the line. Holding Shift
+    /// keeps the next segment on a multiple of 45 degrees.
     /// </summary>
     public class ToolPolyLine : ToolRectangleBase
     {
+        // Ratio of the smaller to the larger offset below which a segment counts as horizontal
+        // or vertical rather than diagonal: half way between 0 and 45 degrees.
+        private static readonly double straightLimit = Math.Tan(Math.PI / 8.0);
+
         private GraphicsPolyLine newPolyLine;
+
+        // The point added last to the line in progress, where the next segment starts.
+        private Point lastVertex;
 
         public ToolPolyLine()
         {
@@ -21,7 +30,8 @@
 
         /// <summary>
         /// The first press starts a new line at the click point; later left presses add points,
-        /// and a right press ends the line.
+        /// and a right press ends the line. With Shift held, an added point is moved so that its
+        /// segment runs at a multiple of 45 degrees.
         /// </summary>
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
@@ -56,6 +66,7 @@
                                                    isFinished);
 
                 AddNewObject(drawingCanvas, newPolyLine);
+                lastVertex = point;
             }
             else
             {
@@ -82,18 +93,21 @@
                     return;
                 }
 
-                newPolyLine.AddPoint(position);
+                // The next segment starts at the point really added, not at the mouse position.
+                lastVertex = GetSegmentEnd(position);
+                newPolyLine.AddPoint(lastVertex);
             }
         }
 
         /// <summary>
-        /// Previews the next segment as a dashed line toward the cursor.
+        /// Previews the next segment as a dashed line toward the cursor, ending where a left
+        /// press would add the point.
         /// </summary>
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
         {
             if (newPolyLine != null)
             {
-                newPolyLine.DrawNextSegmentDashed(e.GetPosition(drawingCanvas));
+                newPolyLine.DrawNextSegmentDashed(GetSegmentEnd(e.GetPosition(drawingCanvas)));
             }
 
             e.Handled = true;
@@ -114,5 +128,39 @@
         {
             newPolyLine = null;
         }
+
+        /// <summary>
+        /// Gets the end of the next segment for a mouse position. This is the position itself or,
+        /// with Shift held, the closest point to it in the nearest 45 degree direction from the
+        /// last point.
+        /// </summary>
+        private Point GetSegmentEnd(Point position)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return position;
+            }
+
+            var deltaX = position.X - lastVertex.X;
+            var deltaY = position.Y - lastVertex.Y;
+            var absX = Math.Abs(deltaX);
+            var absY = Math.Abs(deltaY);
+
+            if (absY < absX * straightLimit)
+            {
+                return new Point(position.X, lastVertex.Y);
+            }
+
+            if (absX < absY * straightLimit)
+            {
+                return new Point(lastVertex.X, position.Y);
+            }
+
+            // The mean offset is the projection of the position onto the diagonal.
+            var offset = (absX + absY) / 2.0;
+
+            return new Point(lastVertex.X + Math.Sign(deltaX) * offset,
+                             lastVertex.Y + Math.Sign(deltaY) * offset);
+        }
     }
 }
